When the macros of a process report wait for each other in a circle, the report is refused with a sentence that names none of them. In a long report the author has to search every macro by hand, and part of the circle may come from the automatic cluster-alert ordering, which no macro states. The error should name the macros in the circle, who waits for whom, and which waits come only from that ordering.

CheckCycle walks the prerequisites depth first with a three-valued state per entry, and meeting an entry still in state 1 means a cycle. At that moment it throws a fixed sentence, although the recursion has just walked the very macros the author needs. The state array tells that an entry is in progress but not in which order the entries were reached, so the information is lost. The cluster loop makes this worse: it adds the previous cluster macro to Prerequisites silently, so a cycle can contain a wait that no macro file spells out.

I keep the walk as it is and carry a list of the entries in progress beside the state array. An index is appended when its state becomes 1 and taken off just before it becomes 2, so at the throw the list holds the current path. The alternative of storing parent indices in the state array would overload values that are compared with 1 and 2. For the waits that come from the ordering, I record the predecessor on the entry at the point where the loop adds it. Prerequisites stays a plain list of integers, which matters because the report runner and the tests read it that way.

Take a.mcr depending upon b.mcr and b.mcr depending upon a.mcr. Today the message is "The macros of the report depend upon each other in a cycle." and nothing more. With the change it continues after a colon with "a.mcr waits for b.mcr, b.mcr waits for a.mcr.", each name being the path held by the entry. Now take a.mcr, b.mcr and c.mcr with cluster studies 2 and 0, where a.mcr depends upon c.mcr. The sorted loop makes entry 2 wait for entry 0, so the present text is the same bare sentence. The new one says that a.mcr waits for c.mcr, and that c.mcr waits for a.mcr, followed by "(order of the cluster-alert macros)". That tells the author which half can actually be altered in a file.

The path may enter a cycle from a macro that is not part of it. If the first entry depends upon the second, and the second and third depend upon each other, the list is 0, 1, 2 when entry 1 is met again. The description therefore starts at the position of the repeated entry and leaves entry 0 out. When a cluster macro already names its predecessor itself, the loop adds nothing and the wait gets no remark, which is right because the file does state it. I use whole paths rather than bare file names, since two folders can hold macros of the same name.

The exception type stays InvalidDataException and the opening words stay too; only the full stop gives way to a colon and the details. The cycle test I know of checks the type alone, so it should still hold. New tests should pin the two-macro message, the cluster remark on the right wait only, and the absence of a macro that merely leads into the cycle.

@@ -18,6 +18,8 @@
         {
             internal string Path { get; }
             internal List<int> Prerequisites { get; } = new List<int>();
+            /// <summary>The prerequisite that only the order of the cluster-alert macros adds; -1 when there is none.</summary>
+            internal int ClusterPrerequisite { get; set; } = -1;
             internal Entry(string path) { Path = path; }
         }
 
@@ -42,20 +44,44 @@
             int previousCluster = -1;
             foreach (int cluster in (clusterStudies ?? Enumerable.Empty<int>()).OrderBy(value => value))
             {
-                if (previousCluster >= 0 && !Entries[cluster].Prerequisites.Contains(previousCluster)) Entries[cluster].Prerequisites.Add(previousCluster);
+                if (previousCluster >= 0 && !Entries[cluster].Prerequisites.Contains(previousCluster))
+                {
+                    Entries[cluster].Prerequisites.Add(previousCluster);
+                    Entries[cluster].ClusterPrerequisite = previousCluster;
+                }
                 previousCluster = cluster;
             }
             var state = new int[Entries.Count];
-            for (int index = 0; index < Entries.Count; index++) CheckCycle(index, state);
+            var chain = new List<int>();
+            for (int index = 0; index < Entries.Count; index++) CheckCycle(index, state, chain);
         }
 
-        void CheckCycle(int index, int[] state)
+        void CheckCycle(int index, int[] state, List<int> chain)
         {
             if (state[index] == 2) return;
-            if (state[index] == 1) throw new InvalidDataException("The macros of the report depend upon each other in a cycle.");
+            if (state[index] == 1) throw new InvalidDataException("The macros of the report depend upon each other in a cycle: " + DescribeCycle(index, chain) + ".");
             state[index] = 1;
-            foreach (int prerequisite in Entries[index].Prerequisites) CheckCycle(prerequisite, state);
+            chain.Add(index);
+            foreach (int prerequisite in Entries[index].Prerequisites) CheckCycle(prerequisite, state, chain);
+            chain.RemoveAt(chain.Count - 1);
             state[index] = 2;
+        }
+
+        /// <summary>
+        /// The waits of the cycle that closes at start; chain holds the entries being checked, in order,
+        /// and those before start only lead into the cycle.
+        /// </summary>
+        string DescribeCycle(int start, List<int> chain)
+        {
+            var waits = new List<string>();
+            for (int position = chain.IndexOf(start); position < chain.Count; position++)
+            {
+                Entry entry = Entries[chain[position]];
+                int prerequisite = position + 1 < chain.Count ? chain[position + 1] : start;
+                string remark = prerequisite == entry.ClusterPrerequisite ? " (order of the cluster-alert macros)" : string.Empty;
+                waits.Add(entry.Path + " waits for " + Entries[prerequisite].Path + remark);
+            }
+            return string.Join(", ", waits);
         }
 
         /// <summary>
